An entity property that a derived type takes over from its base type picks up the base description when it has none of its own. Its display name, category and browsable setting do not: a property renamed, categorised or hidden on the base type appears unnamed, uncategorised and visible on every derived type until someone repeats the settings there. These settings should fall back to the base property the way descriptions do, with a value on the derived property still winning. Editors also need to tell an inherited value from the property's own. Entity types themselves should keep their present behaviour.

The four settings here are read in two different ways. GetDescription reads the value and, if it is unset and the object is a property whose DeclaringType differs from its ReflectedType, asks the base entity type for the property of the same name and tries again there. GetDisplayName, GetCategory and GetBrowsableString do a single GetValue on the object they receive and return whatever comes back. The GetBrowsable overload that takes an entity does its own single read as well, so it never consults the base property either.

The gap follows directly from that. Each reflected type evidently has its own property object with its own settings, otherwise the description fallback would have no purpose. So a setting made on the base type's property is not seen through the derived type's property, and only descriptions have code to bridge that. Nothing in the lines suggests that the other three were left out on purpose; the rule simply lives inside one getter.

Take a base type whose Number property has the display name "Document number" and the browsable value "False", and a derived type that inherits Number and sets nothing. Today GetDisplayName on the derived property returns null. GetBrowsable with defaultValue true gets an empty value and returns that default, true, so a property hidden on the base is shown on the derived type. With the fallback, the first call returns "Document number", and the second reads "False", parses it and returns false.

The opposite direction matters as much. If the derived Number has its own display name "Invoice number", the search stops at the derived property and returns that, just as today. If a middle type sits between the two and has its own category, a property below it gets the middle category, not the one from the root. The nearest value wins, which is how the recursive description lookup already behaves.

I could copy the description block into each getter, but that gives four versions of one rule, and the question of whether a value is inherited would need four more. Instead I want one search that walks from a property to its base properties and returns the provider whose value applies. A getter then reads from that provider, and the inherited check only compares the provider with the one passed in. Both answers come from the same walk, so they cannot disagree.

The search has to know which setting to look at. I pass it a small reading method for each setting as a delegate, so the GetValue calls keep the form they have now and the walk needs to know nothing about the meta property objects. I write System.Func with its namespace because System.FormatException is spelled out the same way in this class, and that avoids a new using line.

When no provider in the chain has a value, the search returns the object it was given. The getter then reads that object once more and gets the same unset result it gives today, and the inherited check correctly says false. It also covers a null object: the loop does not run, null comes back, and the reader is called with null, as the getters do at present. The existing comment in GetDescription says that a null provider yields the default, so I rely on that and add no separate guard.

What counts as unset stays as strict as it is for descriptions: the value is compared with UnsetValue, which is null. An empty string on the derived property is therefore a value and ends the search. For the browsable check this is useful, because an empty value there leads to the caller's default, so a derived property can step out of an inherited "False" without naming a literal. Treating empty as unset would also change what GetDescription returns for an empty description, and I do not want to alter that.

A browsable value may also be an expression. An expression inherited from the base property is evaluated against the entity passed in, which is probably an instance of the derived type and so has the members that the base expression mentions. I see no reason to treat it differently from a literal. The parsing order, the failure handling and the use of the default when there is no entity stay as they are; only the source of the text changes.

Entity types must not take part. A hidden base type commonly has visible derived types, and passing the hidden state down would make them vanish from lists of types. The GetBrowsable overload for EntityType keeps its direct read, and I add a comment saying why. The step to the base only applies to objects that are IRuntimePropertyInfo, so asking for the display name or category of an entity type should also give the same result as before, assuming EntityType does not implement that interface.

Callers will notice the difference, and that is the aim. MetaPropertyHelper decides visibility through the entity overload with a default of true, so inherited properties hidden on the base will disappear there. PropertyUIHelper and the document label in the uninstall view model will get the inherited display name where they used to get null. If some caller further along substitutes the property's technical name for a missing display name, that substitution will now happen less often, which seems right.

The editor needs more care. EntityPropertyInfoViewModel reads GetBrowsableString and writes through SetBrowsableString, so it will show the inherited text for a property with no value of its own. That matches what the description getter already returns, and a blank field beside a hidden property would be misleading. But the user should be able to see where the text comes from, hence a public yes or no answer for each of the four settings. Setters keep writing to the provider they are given, and a value written there takes precedence. Whether any code copies settings by reading and then writing them all still has to be checked, since that would turn inherited values into own ones.

GetDescription moves to the shared search without a change in results. Its present recursion calls itself on the base property, which repeats the same test there; the loop performs the same steps in the same order. If the base type has no such property, the lookup yields null and the loop ends, where the recursion passes null down and gets the default. Both end in null for the caller.

Tests should pin a two-level and a three-level chain for each setting: nothing set anywhere, set on the root only, set in the middle, and set on the derived property. For each they should check both the value and the inherited answer, which is true only when the value comes from another property. Beyond that I would check that an empty string on the derived property stops the search, that "False" on the base hides the derived property when the default is true, that a property declared on its own type never looks further, and that a type derived from a hidden type remains browsable.

@@ -4,6 +4,10 @@
 
 namespace Dalritor.Core.DataStruct.Meta
 {
+	/// <summary>
+	/// User interface settings of entity types and their properties. A property inherited from a
+	/// base entity type falls back to the settings of the base property for those it does not set.
+	/// </summary>
 	public class UIMetaProperty : MetaProperty
 	{
 		/// <summary>
@@ -13,43 +17,57 @@
 		public static readonly char[] ReservedSymbols = new char[] { '.', ':', '{', '}' };
 		#region Public Methods
 		/// <summary>
-		/// Gets a value for "DisplayName" Meta Property.
+		/// Gets a value for "DisplayName" Meta Property, inherited from the base property if not set.
 		/// </summary>
 		/// <param name="obj">Entity to get meta property value</param>
 		public static string GetDisplayName(IObjectMetaPropertyProvider obj)
 		{
-			return GetValue<string>(obj, EntityMemberInfo.DisplayNameMetaProperty);
-		}
-
-		/// <summary>
-		/// Gets a value for "Category" Meta Property.
+			return ReadDisplayName(FindValueSource(obj, ReadDisplayName));
+		}
+
+		/// <summary>
+		/// Tells whether the "DisplayName" value comes from a base property.
+		/// </summary>
+		/// <param name="obj">Entity to check</param>
+		public static bool IsDisplayNameInherited(IObjectMetaPropertyProvider obj)
+		{
+			return FindValueSource(obj, ReadDisplayName) != obj;
+		}
+
+		/// <summary>
+		/// Gets a value for "Category" Meta Property, inherited from the base property if not set.
 		/// </summary>
 		/// <param name="obj">Entity to get meta property value</param>
 		public static string GetCategory(IObjectMetaPropertyProvider obj)
 		{
-			return GetValue<string>(obj, EntityMemberInfo.CategoryMetaProperty);
-		}
-
-		/// <summary>
-		/// Gets a value for "Description" Meta Property.
+			return ReadCategory(FindValueSource(obj, ReadCategory));
+		}
+
+		/// <summary>
+		/// Tells whether the "Category" value comes from a base property.
+		/// </summary>
+		/// <param name="obj">Entity to check</param>
+		public static bool IsCategoryInherited(IObjectMetaPropertyProvider obj)
+		{
+			return FindValueSource(obj, ReadCategory) != obj;
+		}
+
+		/// <summary>
+		/// Gets a value for "Description" Meta Property, inherited from the base property if not set.
 		/// </summary>
 		/// <param name="obj">Entity to get meta property value</param>
 		public static string GetDescription(IObjectMetaPropertyProvider obj)
 		{
-			// Typed as object so it can be compared with UnsetValue, which is null.
-			object value = GetValue<string>(obj, EntityMemberInfo.DescriptionMetaProperty);
-
-			var propInfo = obj as IRuntimePropertyInfo;
-			// если для свойства-наследника описание не задано
-			// то берем описание для такого же свойства базового типа (если там задано)
-			if (value == UnsetValue && propInfo != null && propInfo.DeclaringType != propInfo.ReflectedType)
-			{
-				// A base type without this property passes a null provider into the recursive
-				// call, which then returns the default.
-				var property = propInfo.ReflectedType.BaseEntityType.GetProperty(propInfo.Name, null);
-				value = GetDescription(property);
-			}
-			return value as string;
+			return ReadDescription(FindValueSource(obj, ReadDescription));
+		}
+
+		/// <summary>
+		/// Tells whether the "Description" value comes from a base property.
+		/// </summary>
+		/// <param name="obj">Entity to check</param>
+		public static bool IsDescriptionInherited(IObjectMetaPropertyProvider obj)
+		{
+			return FindValueSource(obj, ReadDescription) != obj;
 		}
 
 		/// <summary>
@@ -58,7 +76,17 @@
 		/// <param name="obj">Entity to get meta property value</param>
 		public static string GetBrowsableString(IObjectMetaPropertyProvider obj)
 		{
-			return GetValue<string>(obj, EntityMemberInfo.BrowsableMetaProperty);
+			// Inherited from the base property if not set.
+			return ReadBrowsable(FindValueSource(obj, ReadBrowsable));
+		}
+
+		/// <summary>
+		/// Tells whether the "Browsable" value comes from a base property.
+		/// </summary>
+		/// <param name="obj">Entity to check</param>
+		public static bool IsBrowsableInherited(IObjectMetaPropertyProvider obj)
+		{
+			return FindValueSource(obj, ReadBrowsable) != obj;
 		}
 
 		/// <summary>
@@ -67,6 +95,7 @@
 		/// <param name="obj">Entity to get meta property value</param>
 		public static bool GetBrowsable(EntityType obj)
 		{
+			// Entity types do not inherit this: a type derived from a hidden one stays visible.
 			// An empty or unparsable value means visible.
 			var strVal = GetValue<string>(obj, EntityMemberInfo.BrowsableMetaProperty);
 			if (string.IsNullOrEmpty(strVal))
@@ -82,7 +111,9 @@
 		/// </summary>
 		public static bool GetBrowsable(IEntity entity, IObjectMetaPropertyProvider obj, bool defaultValue, IExpressionEvaluator expressionEvaluator, IExpressionParsing expressionParsing)
 		{
-			var value = GetValue<string>(obj, EntityMemberInfo.BrowsableMetaProperty);
+			// May come from the base property. An empty string on the property itself ends the
+			// fallback, so the caller's default applies again.
+			var value = GetBrowsableString(obj);
 			if (string.IsNullOrEmpty(value))
 				return defaultValue;
 
@@ -178,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Sets a value for "BrowsableString" Meta Property.
+		/// Sets a value for "BrowsableString" Meta Property. It is set on the given object only
+		/// and takes precedence over an inherited value.
 		/// </summary>
 		/// <param name="obj">Entity to get meta property value</param>
 		/// <param name="value">Value to set</param>
@@ -187,6 +219,58 @@
 			SetValue(obj, EntityMemberInfo.BrowsableMetaProperty, value);
 		}
 
+		#endregion
+
+		#region Private Methods
+		private static string ReadDisplayName(IObjectMetaPropertyProvider obj)
+		{
+			return GetValue<string>(obj, EntityMemberInfo.DisplayNameMetaProperty);
+		}
+
+		private static string ReadCategory(IObjectMetaPropertyProvider obj)
+		{
+			return GetValue<string>(obj, EntityMemberInfo.CategoryMetaProperty);
+		}
+
+		private static string ReadDescription(IObjectMetaPropertyProvider obj)
+		{
+			return GetValue<string>(obj, EntityMemberInfo.DescriptionMetaProperty);
+		}
+
+		private static string ReadBrowsable(IObjectMetaPropertyProvider obj)
+		{
+			return GetValue<string>(obj, EntityMemberInfo.BrowsableMetaProperty);
+		}
+
+		/// <summary>
+		/// Finds the object whose own value applies to the given one: the object itself or the
+		/// nearest base property with a value. Returns the given object when no value is set.
+		/// </summary>
+		private static IObjectMetaPropertyProvider FindValueSource(IObjectMetaPropertyProvider obj, System.Func<IObjectMetaPropertyProvider, string> readOwnValue)
+		{
+			var current = obj;
+			while (current != null)
+			{
+				// Typed as object so it can be compared with UnsetValue, which is null.
+				object value = readOwnValue(current);
+				if (value != UnsetValue)
+					return current;
+				current = GetBaseProperty(current);
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Gets the same property of the base entity type. Returns null for anything but an
+		/// inherited property, and for a base type without this property.
+		/// </summary>
+		private static IObjectMetaPropertyProvider GetBaseProperty(IObjectMetaPropertyProvider obj)
+		{
+			var propInfo = obj as IRuntimePropertyInfo;
+			if (propInfo != null && propInfo.DeclaringType != propInfo.ReflectedType)
+				return propInfo.ReflectedType.BaseEntityType.GetProperty(propInfo.Name, null);
+			return null;
+		}
 		#endregion
 	}
 }
